The parser input abstraction can only look for single characters. XML constructs such as comments, CDATA sections and processing instructions end in sequences of two or three characters. A parser that wants the end of one has to find the first character and then check the following ones by hand. That is easy to get wrong, especially near the end of the input, where reading past the end yields a blank. Callers should be able to ask any input whether a given character sequence sits at an index, and where it next occurs. Existing inputs and callers must keep working untouched.

The search members here work on characters, not on sequences. `IndexOfAscii` takes one `char`, and the `IndexOfAnyAscii` family that follows it looks for any one of several characters, which is a different question from finding them in a row. XML needs the latter: a comment ends at `-->`, a CDATA section at `]]>`, a processing instruction at `?>`. The parser base searches for a lone `?` with `IndexOfAscii`, so whatever confirms the character after it has to happen outside the input.

Doing that by hand has two traps. The first is overlap: if a candidate fails, the search has to resume one character later, not after the whole attempted match. The second is the indexer, which is documented to return `' '` when the index is out of bounds. A caller comparing character by character cannot tell a real blank from the end of the input, so a sequence containing a blank can appear to match where there is no text at all.

I want two operations: a test for a sequence at a given index, and a search built on that test. Making them abstract would be consistent with most of the neighbours, but it would break every existing input until each one supplied its own version. All the needed primitives are already on the base class, so I write them once here, as `IsAsciiSequenceAt` and a string overload of `IndexOfAscii`. Both are virtual, so an input with direct access to its buffer can still replace them with something faster.

Another route is to pull text out with `Substring` and use the string methods on it. I decide against it because the caller would have to know how much text to take before knowing where the terminator is, and each attempt would allocate a string. Using the single-character `IndexOfAscii` to jump to candidates keeps whatever fast scan an input has, and only candidates are compared further.

Take `<!-- a --->` and look for the end of the comment from index 4. Today `IndexOfAscii(4, '-')` gives 7, which is only the first of three dashes, and the caller must work out the rest. With the string overload and `-->`, the candidate at 7 fails on its third character because index 9 holds another dash. The search resumes at 8, where the sequence matches, and 8 is returned. Skipping three characters after the failure would have missed it.

For the boundary, take the two-character input `a?` and the sequence `? ` with a trailing blank at index 1. A comparison through the indexer alone succeeds, since index 2 is out of bounds and reads as a blank. The new test also requires the start index to be at most `InputLength` minus the sequence length, here 0, so it returns false. The search then continues from index 2 and ends with -1. I place the bounds check after the character comparison deliberately: one of the inputs reads from a stream and probably learns its final length only while reading. Negative start indexes are rejected in the same expression.

An empty sequence needs a decision, because the search uses the first character of the value. I return the start index, which is what a caller used to the .NET string search expects for ordinary positions. A failed candidate on the very last character makes the next search start exactly at the input length. The single-character method is documented as identical to `String.IndexOf`, which accepts that position and returns -1, but each input should be checked for it.

No existing signature changes, and a call passing a `char` still binds to the abstract member. The indexer comment should point to the new test, since that is where the ambiguity starts. Tests should run against each kind of input and pin down the overlapping dashes, a sequence ending exactly at the last character, one cut off by the end, the trailing blank, a sequence that is absent, and the empty sequence. For the stream input, a terminator straddling a buffer refill deserves its own case.

@@ -3,10 +3,12 @@
 namespace Selroto.Mse.MseClient.XmlParser {
     /// <summary>
     /// The fast xml parser can be run on different input - this is the interface for those inputs.
+    /// The inputs supply the single character primitives, matching and finding character sequences is built on top of them here.
     /// </summary>
     internal abstract class FastXmlParserInput {
         /// <summary>
         /// Gets the Ascii character at index. Returns ' ' if index is out of bounds.
+        /// Use <see cref="IsAsciiSequenceAt"/> where a real blank must be told apart from the end of the input.
         /// </summary>
         public abstract char this[int index] { get; }
         /// <summary>
@@ -37,11 +39,44 @@
         /// <param name="length">The length.</param>
         public abstract string Substring(int startIndex, int length);
         /// <summary>
+        /// Determines whether the specified sequence of ASCII characters is located at the start index.
+        /// Returns false if the sequence would reach outside of the input.
+        /// </summary>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="value">The character sequence.</param>
+        public virtual bool IsAsciiSequenceAt(int startIndex, string value) {
+            for(int i = 0; i < value.Length; ++i) {
+                if(this[startIndex + i] != value[i]) {
+                    return false;
+                }
+            }
+            // The indexer returns ' ' when out of bounds, so blanks may have matched outside of the input.
+            // This is checked last, because an input may learn its length only while it is being read.
+            return startIndex >= 0 && startIndex <= this.InputLength - value.Length;
+        }
+        /// <summary>
         /// Identical to original .NET String.IndexOf(char, int)
         /// </summary>
         /// <param name="startIndex">The start index.</param>
         /// <param name="value">The value.</param>
         public abstract int IndexOfAscii(int startIndex, char value);
+        /// <summary>
+        /// Returns the index of the first occurrence of the specified sequence of ASCII characters, or -1 if there is none.
+        /// An empty sequence is found at the start index.
+        /// </summary>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="value">The character sequence, e.g. the terminator of a comment.</param>
+        public virtual int IndexOfAscii(int startIndex, string value) {
+            if(value.Length == 0) {
+                return startIndex;
+            }
+            int position = this.IndexOfAscii(startIndex, value[0]);
+            while(position != -1 && !this.IsAsciiSequenceAt(position, value)) {
+                // Candidates may overlap (e.g. "--->"), so continue with the very next character.
+                position = this.IndexOfAscii(position + 1, value[0]);
+            }
+            return position;
+        }
         /// <summary>
         /// Identical to original .NET String.IndexOfAny(char[], int)
         /// </summary>
